The launcher tests leave several launcher rules unchecked. Nothing shows that a second start with the game in place skips downloading the archive again. Nothing shows that the offline start needs every required game file, or that retrying without a server keeps offering the retry. After a restore, nothing checks that tracked files in subfolders survive. No test covers extraction failing when no archive exists. The window test only covers the folder prompt. I want cases for each of these, so that a change in any of these rules fails a test.

The flow tests follow the launcher through its main paths: a fresh install, a start with no server, a cancelled download, a restore, and extraction into a missing folder. Each path is checked at its end state and at a few files. Several of those checks stop short of the rule they exist for, and a few nearby rules have no test.

The fresh install test ends with `Assert.Contains("launcher/evlarel_game.zip", mirror.Requests)`. That proves the archive was fetched. It says nothing about how many times. The test starts twice, and the second start only has to reach `ReadyToPlayState`. If the second start downloaded the whole archive again, it could still pass through the download and land in ready, and the test would not notice. The second start with the game in place should fetch nothing big. So I want the archive request to appear exactly once. `Assert.Single` with a predicate does that. It is a stricter check, not a looser one. It relies on `Requests` being a sequence of request paths. That is probably the case, since it already feeds `Assert.Contains` with a single path.

In the offline test, the comment says four files "are enough" for the offline check. The loop writes them inline. That pins that the four suffice, but not that each of them is needed. An offline check that only looked for `gta_sa.exe` would pass this test. So would one that accepted any single file. The gap matters because the offline ready state lets the user launch the game without a server, and an incomplete game folder would then fail at launch instead of at the retry. I want a theory with one case per required file. Each case writes the other three, starts, and expects the connection retry. It retries once with the file still missing and expects the same retry again. Then it writes the file back and expects the offline ready state.

The middle step of that theory also covers a second gap. Nothing currently shows that retrying without a server loops instead of getting stuck or falling through. The transition test shows that `NoConnectionState` with `GameMissing` gives a retry whose target is `CheckFileServerStatusState`, but only at table level. Acting on the retry through the flow, with the folder still incomplete, should give "Отсутствует соединение с сервером." again.

To keep the four file names in one place, I move them into a protected array on `LauncherEnvironment`. A small `WriteOfflineGame` helper writes them, each holding its own name as the loop does today, and can leave one out. The existing offline test then calls the helper with nothing left out. It behaves the same, because it writes the same four files with the same contents. Putting the array and the helper on the environment, not on the flow test class, keeps them next to `GameFiles` and `UseGameFolder`. Other derived classes, such as the modification tests, could reuse them. Those tests only call `UseGameFolder`, and nothing they use changes.

For example, take the theory case "vorbis.dll". Before the first retry the game folder holds `gta_sa.exe`, `samp.dll` and `AdvanceCore.asi`. The expected state after `RunAsync<CheckingGameRunningState>` is a `RetryState` with "Отсутствует соединение с сервером.". The same holds after one `ActAsync`. After `WriteOfflineGame()` adds `vorbis.dll`, the next `ActAsync` should give a `ReadyToPlayState` with `IsOffline` true. With all four files written before the first retry, which is what the existing test does, the first retry already reaches that offline ready state.

The restore test checks that it ends ready and four things about files: the damaged `samp.dll` is fetched again, `cheat.asi` is gone, `extra` is gone, and the mod file exists. The restore also sweeps directories left empty. The obvious way to get that wrong is to delete a folder that still holds tracked files. The only such folder here is `data` with `handling.cfg`, and it is never checked. I add a check that `handling.cfg` still reads "handling". I also tighten the mod check to compare the content "hud-pack", so a restore that replaced the file with something else would not slip through. The existing `File.Exists` check on the mod file stays. The plugin files live under `data/EVLAREL` in the test root, outside the game folder, so a restore of the game folder should leave them alone. I assert that `index.html` is still there.

I also tighten the state check in the restore test, from "is a `ReadyToPlayState`" to "is a `ReadyToPlayState` that is not offline". The mirror is running in that test, so an offline result would mean the restore lost its connection somewhere. That would be wrong, and today it would pass.

Extraction has a success test but no failure test. The transition table says `ExtractingState` with `Failed` gives a retry that targets `CheckFileServerStatusState`. No flow test starts at extraction with nothing to extract. I add one. It sets the unreachable mirror, sets the game folder, and runs from `ExtractingState` without creating an archive. It expects a `RetryState` whose `CreateRetryTarget()` is the server check, and it checks that no `gta_sa.exe` appeared. Acting on that retry then goes through the server check. With no server and an empty folder, that should end in the connection retry.

This relies on the archive path from `ApplicationPaths` lying under the per-test root, as the existing extraction test implies. Otherwise one test's archive would leak into the next. That isolation probably comes from the base environment, which I still have to check. I place the new test before `TransitionRulesForTheBranchingStates`, so the header's remark that the last flow test checks transitions stays true.

The window test covers the folder prompt only, because it sets no game folder. The prompt is a special case. The more common view is a real flow state shown through the same `StateText` and `ActionButton` bindings. I add a second window test. It sets the game folder and the unreachable mirror, starts, and waits for an action. It then expects "Отсутствует соединение с сервером." in `StateText`, and expects the button content to equal the view model's `ActionText` and the button to be enabled. I compare with `ActionText` rather than a literal, because the test is about the binding, and the retry's button text is the flow's business. I also assert that `ActionText` is not null, so a timed-out wait fails clearly and does not compare null to null.

Both window tests need the same loop: up to 100 polls, 50 ms apart, pumping the dispatcher. I move that loop into a private static helper on the window test class and keep its explanation as the helper's summary. Copying it would let the two waits drift apart. The first test's comment about not awaiting `StartAsync` loses its reference to "the loop below" and now says the view model is watched while the start runs. Both tests end the same way, by cancelling pending tasks and then awaiting the start, so neither leaves its start running.

The header comment says "the window test checks the bound text and button". With two window tests that is no longer true, so I change it to the plural.

Nothing outside this test file changes. `GameFiles`, `Services`, `GamePath`, `Flow`, `UseGameFolder` and `Dispose` stay the same for the modification tests. The additions are two new protected members on the environment and new test methods.

@@ -4,8 +4,8 @@
  * the flow ends in and what was written to the game and data folders. LauncherEnvironment builds
  * the container per test and can point the settings at a game folder under the test root. A flow
  * is started with RunAsync from a chosen state and advanced with ActAsync, which performs the
- * current state's action. The last flow test checks transition rules directly, and the window test
- * checks the bound text and button.
+ * current state's action. The last flow test checks transition rules directly, and the window tests
+ * check the bound text and button.
  */
 using System.IO.Compression;
 using Avalonia;
@@ -62,6 +62,12 @@
 		["bass.dll"] = "bass",
 	};
 
+	/// <summary>
+	/// The game files the offline check looks for in the game folder; with all of them present a
+	/// start without a server is ready offline.
+	/// </summary>
+	protected static readonly string[] OfflineGameFiles = ["gta_sa.exe", "samp.dll", "AdvanceCore.asi", "vorbis.dll"];
+
 	protected readonly ServiceProvider Services;
 
 	protected LauncherEnvironment()
@@ -84,6 +90,16 @@
 	/// </summary>
 	protected void UseGameFolder() => Services.GetRequiredService<IUserSettingsService>().UserSettings.GamePath = GamePath;
 
+	/// <summary>
+	/// Writes the offline game files into the game folder, each holding its own name, leaving out
+	/// <paramref name="missing"/> when it is given.
+	/// </summary>
+	protected void WriteOfflineGame(string? missing = null)
+	{
+		foreach (var file in OfflineGameFiles.Where(file => file != missing))
+			File.WriteAllText(Path.Combine(GamePath, file), file);
+	}
+
 	public override void Dispose()
 	{
 		// Start tasks are cancelled before the base disposal runs, so none are still pending when
@@ -117,8 +133,9 @@
 		// A second start with the game in place reaches online readiness.
 		await Flow.RunAsync<CheckingGameRunningState>();
 		Assert.False(Assert.IsType<ReadyToPlayState>(Flow.Current).IsOffline);
-		// The mirror records request paths, which shows that the game archive was fetched.
-		Assert.Contains("launcher/evlarel_game.zip", mirror.Requests);
+		// The mirror records request paths, which shows that the game archive was fetched, and
+		// fetched only once: the second start finds the game in place and downloads nothing.
+		Assert.Single(mirror.Requests, path => path == "launcher/evlarel_game.zip");
 	}
 
 	[Fact]
@@ -133,10 +150,34 @@
 		Assert.Equal("Отсутствует соединение с сервером.", retry.StateMessage);
 
 		// These four files are enough for the offline check to treat the game as present.
-		foreach (var file in new[] { "gta_sa.exe", "samp.dll", "AdvanceCore.asi", "vorbis.dll" })
-			File.WriteAllText(Path.Combine(GamePath, file), file);
+		WriteOfflineGame();
 
 		// The retry checks the files again and now reaches the offline ready state.
+		await Flow.ActAsync();
+		Assert.True(Assert.IsType<ReadyToPlayState>(Flow.Current).IsOffline);
+	}
+
+	[Theory]
+	[InlineData("gta_sa.exe")]
+	[InlineData("samp.dll")]
+	[InlineData("AdvanceCore.asi")]
+	[InlineData("vorbis.dll")]
+	public async Task WithoutServerEachMissingGameFileKeepsOfferingTheRetry(string missing)
+	{
+		Environment.SetEnvironmentVariable("EVLAREL_MIRROR", "http://127.0.0.1:1");
+		UseGameFolder();
+		WriteOfflineGame(missing);
+
+		await Flow.RunAsync<CheckingGameRunningState>();
+		Assert.Equal("Отсутствует соединение с сервером.", Assert.IsType<RetryState>(Flow.Current).StateMessage);
+
+		// Retrying while the file is still missing goes round the server check again and lands
+		// on the same retry instead of an offline start with an incomplete game.
+		await Flow.ActAsync();
+		Assert.Equal("Отсутствует соединение с сервером.", Assert.IsType<RetryState>(Flow.Current).StateMessage);
+
+		// Once the missing file is back, the next retry is ready offline.
+		WriteOfflineGame();
 		await Flow.ActAsync();
 		Assert.True(Assert.IsType<ReadyToPlayState>(Flow.Current).IsOffline);
 	}
@@ -194,11 +235,18 @@
 		// is left empty, and keeps the mod's file.
 		await Flow.RunAsync<RestoreGameState>();
 
-		Assert.IsType<ReadyToPlayState>(Flow.Current);
+		// The mirror is reachable, so the restore ends ready online.
+		Assert.False(Assert.IsType<ReadyToPlayState>(Flow.Current).IsOffline);
 		Assert.Equal("samp", File.ReadAllText(Path.Combine(GamePath, "samp.dll")));
 		Assert.False(File.Exists(Path.Combine(GamePath, "cheat.asi")));
 		Assert.False(Directory.Exists(Path.Combine(GamePath, "extra")));
 		Assert.True(File.Exists(Path.Combine(GamePath, "modloader/hud/hud.txt")));
+		// The mod file keeps the content it was written with, not only its name.
+		Assert.Equal("hud-pack", File.ReadAllText(Path.Combine(GamePath, "modloader/hud/hud.txt")));
+		// A tracked file in a subfolder keeps both the file and its folder.
+		Assert.Equal("handling", File.ReadAllText(Path.Combine(GamePath, "data", "handling.cfg")));
+		// Plugins live outside the game folder and are left alone.
+		Assert.True(File.Exists(Path.Combine(Root, "data/EVLAREL/Plugins/cef/assets/index.html")));
 	}
 
 	[Fact]
@@ -216,6 +264,23 @@
 
 		Assert.Equal("Не удалось установить драйверы", Flow.Current!.StateMessage);
 		Assert.Equal("game", File.ReadAllText(Path.Combine(GamePath, "gta_sa.exe")));
+	}
+
+	[Fact]
+	public async Task ExtractionWithoutAnArchiveRetriesFromTheServerCheck()
+	{
+		Environment.SetEnvironmentVariable("EVLAREL_MIRROR", "http://127.0.0.1:1");
+		UseGameFolder();
+
+		// No archive sits at the app's archive path, so extraction has nothing to unpack.
+		await Flow.RunAsync<ExtractingState>();
+		var retry = Assert.IsType<RetryState>(Flow.Current);
+		Assert.IsType<CheckFileServerStatusState>(retry.CreateRetryTarget());
+		Assert.False(File.Exists(Path.Combine(GamePath, "gta_sa.exe")));
+
+		// The retry starts over at the server check, which finds no server and no game.
+		await Flow.ActAsync();
+		Assert.Equal("Отсутствует соединение с сервером.", Assert.IsType<RetryState>(Flow.Current).StateMessage);
 	}
 
 	[Fact]
@@ -264,24 +329,56 @@
 		var window = new MainWindow { DataContext = viewModel };
 		window.Show();
 
-		// Not awaited, so the loop below can watch the view model while the start is running.
+		// Not awaited, so the view model can be watched while the start is running.
 		Task start = viewModel.StartAsync();
-		// Polls up to 100 times, 50 ms apart (about five seconds), and pumps the UI dispatcher so
-		// that bindings update.
+		await WaitForActionAsync(viewModel);
+
+		// No game folder is set in this test, so the start asks for one.
+		Assert.Equal("Выберите папку для установки игры", window.FindControl<TextBlock>("StateText")!.Text);
+		var button = window.FindControl<Button>("ActionButton")!;
+		Assert.Equal("Выбрать папку", button.Content);
+		Assert.True(button.IsEnabled);
+
+		// the start ends with its close pipe, which the updater tests take after it
+		Services.GetRequiredService<IInitializationService>().CancelPendingTasks();
+		await start;
+	}
+
+	[AvaloniaFact]
+	public async Task WithoutServerTheWindowShowsTheConnectionRetry()
+	{
+		Environment.SetEnvironmentVariable("EVLAREL_MIRROR", "http://127.0.0.1:1");
+		// With a game folder set, the start goes past the folder prompt to the server check.
+		UseGameFolder();
+		var viewModel = Services.GetRequiredService<MainWindowViewModel>();
+		var window = new MainWindow { DataContext = viewModel };
+		window.Show();
+
+		Task start = viewModel.StartAsync();
+		await WaitForActionAsync(viewModel);
+
+		// The empty game folder and the missing server end in the connection retry, and the window
+		// shows the state's text with an enabled button for its action.
+		Assert.Equal("Отсутствует соединение с сервером.", window.FindControl<TextBlock>("StateText")!.Text);
+		var button = window.FindControl<Button>("ActionButton")!;
+		Assert.NotNull(viewModel.ActionText);
+		Assert.Equal(viewModel.ActionText, button.Content);
+		Assert.True(button.IsEnabled);
+
+		Services.GetRequiredService<IInitializationService>().CancelPendingTasks();
+		await start;
+	}
+
+	/// <summary>
+	/// Polls up to 100 times, 50 ms apart (about five seconds), and pumps the UI dispatcher so that
+	/// bindings update, until the view model offers an action.
+	/// </summary>
+	private static async Task WaitForActionAsync(MainWindowViewModel viewModel)
+	{
 		for (int i = 0; i < 100 && viewModel.ActionText == null; i++)
 		{
 			await Task.Delay(50);
 			Dispatcher.UIThread.RunJobs();
 		}
-
-		// No game folder is set in this test, so the start asks for one.
-		Assert.Equal("Выберите папку для установки игры", window.FindControl<TextBlock>("StateText")!.Text);
-		var button = window.FindControl<Button>("ActionButton")!;
-		Assert.Equal("Выбрать папку", button.Content);
-		Assert.True(button.IsEnabled);
-
-		// the start ends with its close pipe, which the updater tests take after it
-		Services.GetRequiredService<IInitializationService>().CancelPendingTasks();
-		await start;
 	}
 }
